When a template's preview movie cannot be played, the thumbnail handles it badly. A movie path that is not a valid URI makes Select throw. The thumbnail then stays stuck and never starts again. When the player reports a failed open, the control still fades to an empty movie area, and the background music never starts because it waits for an open that never comes. Audio started after the movie opens also ignores a refused Play, with no message. A failed preview should leave the still image visible and let the music play, and a refused Play should show the usual error box on every path.

Start sets _status to Starting and then, on the first run, calls _player.Open(new Uri(_moviePath)) with no protection. A relative path such as Templates\clip.wmv is not a valid absolute URI, so the Uri constructor throws UriFormatException. The exception leaves Start from inside the lock with _status still at Starting. The Completed handler is never attached and neither fade begins. Every later Select hits the "Starting counts as running" guard and returns, so this thumbnail can never be previewed again, and the caller gets an exception out of a plain selection.

The asynchronous failure path is just as weak. _player_MediaFailed only stops _elapsedTime. Start has already begun fading MovieBorder to 1 and ImageBorder to 0 whenever _containVideo is true, so a file with a valid extension that the player cannot decode fades the user from the still to a blank movie area. The audio is also stuck. CheckContainAudio issues Play only when _isVideoOpenedSucced is true, and that flag is set only in _player_MediaOpened. After a failure nothing ever issues Play, and the track stays silent even though PlayManager accepted Start.

The third gap is the error message itself. CheckContainAudio checks the result of PlayCommand.Play and shows the DISC_MSG_CANT_PLAY_MUSIC box when it is false. _player_MediaOpened issues the same Play and discards the result. Which path runs depends only on whether the video opened before CheckContainAudio ran, so the same unplayable track sometimes shows an error and sometimes fails silently.

My plan is to record that the video has failed in a new _isVideoFailed field, beside _isVideoOpenedSucced. Open gets wrapped in a catch for UriFormatException, which stops the stopwatch, sets that flag and clears _containVideo. Clearing _containVideo is the least invasive way to keep the still in view, because both fades in Start are already gated on it. Since the catch runs before the fades, none of them start. I catch only UriFormatException. A null movie path already throws earlier in CheckContainVideo when it calls ToLower, so an ArgumentNullException cannot reach this point, and a broad catch would hide unrelated faults.

In CheckContainAudio, audio now starts when the video has opened or has failed. The Play call and its error box move into a PlayAudio helper, which _player_MediaOpened calls as well, so a refused Play is reported the same way on both paths. I considered only checking the result inside MediaOpened, but a single helper keeps the message keys and the box in one place.

_player_MediaFailed now stops the timer and takes _lockObject, because it reads _status and reads and writes _containVideo, which Start and Stop also use under that lock. If a fade-in is running or done (Starting or Started) and _containVideo is still true, it runs 500 ms fades back, with MovieBorder going to 0 and ImageBorder to 1, using SnapshotAndReplace as Stop does. It then sets _isVideoFailed and clears _containVideo. If audio is present, the video never opened and the thumbnail is still selected, it calls PlayAudio. The status check matters. If the failure arrives during Stopping, replacing Stop's background fade would probably drop its Completed handler and leave the player unpaused. If it arrives after Stop, the PlayManager source has already been released, so playing it would be wrong.

Some edge cases. A failure after a successful open does not restart the audio, because _isVideoOpenedSucced is true and the music is already running. When the fade-in is replaced, its Completed handler probably never fires, so _status stays at Starting. That matches the existing no-video case, where Stop, with _containVideo false, pauses at once. After a UriFormatException, Source stays null, so each Start tries the URI again and fails the same cheap way, and the still remains.

Take two examples. For a movie path of Templates\clip.wmv with a valid mp3, Select today throws UriFormatException and the control is stuck at Starting. Afterwards, Select shows the still, plays the mp3 at once and still reaches the CheckAudioEnd event. For an absolute path to a corrupt clip.mp4, the thumbnail today fades to an empty movie area with no sound. Afterwards, it fades back to the still and the music starts. Tests should cover these, plus a refused Play reached through MediaOpened showing the error box, and MediaFailed after Deselect leaving the player paused and the audio silent. The field comment on _containVideo needs updating, because the flag can now drop to false after CheckContainVideo has run.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Once CheckContainVideo has run, this is true only when the movie path differs from the
-        /// still path and ends in a video extension; it gates the fades in Start and Stop.
+        /// still path and ends in a video extension; it gates the fades in Start and Stop. It drops
+        /// to false when the movie cannot be opened, so the still stays in view.
         /// </summary>
         private bool _containVideo = true;
         /// <summary>
@@ -114,6 +115,12 @@
         /// waiting for MediaOpened.
         /// </summary>
         private bool _isVideoOpenedSucced = false;
+
+        /// <summary>
+        /// Set when the movie URI is invalid or MediaFailed fires, so the audio no longer waits for
+        /// a MediaOpened that will not come.
+        /// </summary>
+        private bool _isVideoFailed = false;
 
         // 用于同步的锁对象。
         private object _lockObject = new Object();
@@ -334,8 +341,8 @@
 
         /// <summary>
         /// Hands the audio file to PlayManager and starts it. Playback begins here only if the
-        /// video has already opened; otherwise _player_MediaOpened issues Play, and a refused Play
-        /// shows an error box.
+        /// video has already opened or has failed; otherwise _player_MediaOpened issues Play. A
+        /// refused Play shows an error box on either path.
         /// </summary>
         private void CheckContainAudio()
         {
@@ -349,16 +356,9 @@
                 PlayManager.IsMute = _isMuting;
 
                 _containAudio = PlayManager.ExcuteCommand(PlayCommand.Start);
-                if (_containAudio && _isVideoOpenedSucced)
-                {
-                    bool isCanPlay = PlayManager.ExcuteCommand(PlayCommand.Play);
-                    if (!isCanPlay)
-                    {                                                
-                        //不支持的音频
-                        string message = newStringLoader.GetString(SLD_MUSIC_EDIT_2_E_1);
-                        string caption = newStringLoader.GetString(ID_COMMON_TITLEBAR_NAME);
-                        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                if (_containAudio && (_isVideoOpenedSucced || _isVideoFailed))
+                {
+                    PlayAudio();
                 }
             }            
         }
@@ -387,7 +387,18 @@
                 {
                     _elapsedTime.Reset();
                     _elapsedTime.Start();
-                    _player.Open(new Uri(_moviePath));
+                    try
+                    {
+                        _player.Open(new Uri(_moviePath));
+                    }
+                    catch (UriFormatException)
+                    {
+                        // A movie path that is not a valid URI is treated like a failed open, so
+                        // no fade runs, the still stays visible and the audio does not wait.
+                        _elapsedTime.Stop();
+                        _isVideoFailed = true;
+                        _containVideo = false;
+                    }
                 }
 
                 _player.Position = new TimeSpan(0);
@@ -513,8 +524,24 @@
         }
 
         /// <summary>
+        /// Issues Play and shows the error box when PlayManager refuses it, whichever path starts
+        /// the audio.
+        /// </summary>
+        private void PlayAudio()
+        {
+            bool isCanPlay = PlayManager.ExcuteCommand(PlayCommand.Play);
+            if (!isCanPlay)
+            {
+                //不支持的音频
+                string message = newStringLoader.GetString(SLD_MUSIC_EDIT_2_E_1);
+                string caption = newStringLoader.GetString(ID_COMMON_TITLEBAR_NAME);
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// The first successful open starts any audio that CheckContainAudio held back because the
-        /// video was not ready.
+        /// video was not ready; a refused Play shows the same error box.
         /// </summary>
         private void _player_MediaOpened(object sender, EventArgs e)
         {
@@ -523,7 +550,7 @@
 
             if (_containAudio)
             {
-                PlayManager.ExcuteCommand(PlayCommand.Play);
+                PlayAudio();
             }
         }
 
@@ -542,12 +569,30 @@
         }
 
         /// <summary>
-        /// Only stops the timer; _isVideoOpenedSucced stays false, so audio waits for a
-        /// MediaOpened.
+        /// Marks the video as failed, fades back to the still if the movie was fading in or shown,
+        /// and starts any audio that was waiting for the video while the thumbnail is selected.
         /// </summary>
         private void _player_MediaFailed(object sender, ExceptionEventArgs e)
         {
             _elapsedTime.Stop();
+
+            lock (_lockObject)
+            {
+                bool isRunning = _status == TemplateStatus.Starting || _status == TemplateStatus.Started;
+                if (_containVideo && isRunning)
+                {
+                    MovieBorder.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(500)), HandoffBehavior.SnapshotAndReplace);
+                    ImageBorder.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(500)), HandoffBehavior.SnapshotAndReplace);
+                }
+
+                _isVideoFailed = true;
+                _containVideo = false;
+
+                if (_containAudio && !_isVideoOpenedSucced && isRunning)
+                {
+                    PlayAudio();
+                }
+            }
         }
         #endregion
 
